Giving a point a new look today costs one bin move per attribute. Setting Color, Size and TextureIndex one after another asks BinManager for three bins, two of them unwanted. The point passes through each and raises BinChanged three times. Moving a point by setting X and then Y raises LocationChanged twice. Callers that restyle or move many points pay for all of this. I want a way to group changes to one point, named BeginUpdate and EndUpdate and allowed to nest, so only the final look is applied and each kind of change is announced once.

Each of the three look setters works on its own. Color compares the new value with `_bin.Color` by ARGB. If they differ, it calls `BinManager.GetBin(value, this._bin.Size, this._bin.TextureIndex, this._store.GetHashCode(), this._bin)` and hands the result to the Bin setter. TextureIndex and Size do the same with their own field. The Bin setter removes the point from the old bin, adds it to the new one and calls `TriggerPointBinChanged`. So every single-attribute change is a full bin move with its own event. X and Y each write their column through `SetDataRow` and raise LocationChanged at once.

Take a point in a bin of (Blue, 1, 0) that a caller wants to show as Red, size 4, texture 2. Today that takes three GetBin calls, for (Red, 1, 0), (Red, 4, 0) and (Red, 4, 2). There are three Remove/Add pairs and three BinChanged events. Only the last bin is wanted. BinManager probably creates or looks up the middle ones just to pass the point through. Moving a point to X = 3, Y = 5 raises LocationChanged twice, and the first event reports a location the caller never meant to show.

One option is a single method that takes colour, size and texture together. That fixes the look case but not location, and callers that already set the properties one by one would have to be rewritten. A batch scope is better. The caller brackets its usual property assignments with BeginUpdate and EndUpdate, and the point holds back the work until the outer EndUpdate. It is a familiar pattern, it nests through a depth counter, and outside a batch nothing changes.

For the look, I keep pending values `_pendingColor`, `_pendingSize`, `_pendingTextureIndex` and a flag `_bLookPending`. Three small private properties, CurrentColor, CurrentSize and CurrentTextureIndex, return the pending value while the flag is set and the bin's value otherwise. The public getters read through them, so a caller inside a batch sees what it just assigned. The setters keep their comparisons, now against these current values, and send the full triple to one private `ChangeLook`. Outside a batch, `ChangeLook` calls GetBin with the same arguments the setters pass today, because the current values then equal the bin's values. Inside a batch it only records the triple.

EndUpdate lowers the depth. An EndUpdate without a matching BeginUpdate is ignored, so the counter cannot go negative. When the depth reaches zero, it first clears the look flag. If the pending triple differs from the current bin (colour again by ARGB, to match the Color setter), it makes one GetBin call and assigns Bin, which gives exactly one BinChanged. After that it raises any held-back location change once. In the example above, a batch turns the three bin moves into a single `GetBin(Red, 4, 2, ...)` and one event. If a batch sets Red and then Blue again, the pending triple equals the bin, so there is no GetBin call and no event.

Location needs a choke point. X and Y currently call `OnPointChanged` directly, but there is already a protected `TriggerPointLocationChanged`. I route both setters through it and make it set `_bLocationPending` while the depth is above zero. Subclasses that use this trigger get the same deferral for free. The column writes themselves are not deferred. The store is the only place values live, so reads through X, Y or the indexer inside a batch still see the new data, and only the notification waits. Writes through the indexer still raise nothing, as before.

One interaction needs care: assigning Bin directly while a look change is pending. Left alone, EndUpdate would later compare the stale pending triple with the new bin and move the point back toward the older request. A direct assignment is the more explicit intent, so the Bin setter clears `_bLookPending` when the bin really changes. EndUpdate clears the flag before it assigns Bin, so its own assignment is not affected. Selection stays immediate. It is a single flag with a single event, and nothing about it needs coalescing.

The header comment says changing Color, Size or TextureIndex asks BinManager for a bin right away. That is no longer true inside a batch, so I extend it. The Color comment said equal colours "keep the current bin". Inside a batch they keep the current look, pending or not, so I reword it. The constructor's note about the default bin is untouched.

Callers that never use the new methods keep the same behaviour. The depth stays zero, the pending flags stay false, the getters return the bin's values, and every setter reaches GetBin and OnPointChanged with the same arguments and in the same order as now. The constructor call `new DirectDBPointData(key, table, pointBin)` and the use of DataSource are unaffected. If a caller throws between BeginUpdate and EndUpdate, the point stays in batch mode until EndUpdate is called, so callers should pair them in a try/finally.

Tests should pin down several things. Setting all three look properties in a batch produces one BinChanged and a final bin with the requested triple. Getters inside a batch return the pending values. Setting X and Y in a batch gives one LocationChanged, and only after the outer EndUpdate when batches nest. A batch that ends on the original look raises nothing. A direct Bin assignment inside a batch wins over earlier look changes. A stray EndUpdate does nothing. Outside any batch, each setter still raises its event straight away.

@@ -4,7 +4,9 @@
  * holds only its bin and selection flag. Changing Color, Size or TextureIndex asks BinManager for
  * a bin with the new look, passing the store's hash code and the current bin, and then moves the
  * point there through the Bin setter. The Bin setter keeps bin membership in step and raises
- * BinChanged.
+ * BinChanged. Between BeginUpdate and the matching EndUpdate (calls may nest), look changes are
+ * only recorded and location events are held back; the outermost EndUpdate then moves the point
+ * to a single bin for the final look and raises LocationChanged at most once.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -20,6 +22,12 @@
 		protected BinData _bin;
 		protected int _nKey;
 		protected bool _bSelected;
+		protected int _nUpdateDepth;
+		protected bool _bLookPending;
+		protected Color _pendingColor;
+		protected float _pendingSize;
+		protected int _pendingTextureIndex;
+		protected bool _bLocationPending;
         
 		public int Key
 		{
@@ -32,32 +40,32 @@
 		}
 		public virtual Color Color
 		{
-			get { return this._bin.Color; }
+			get { return this.CurrentColor; }
 			set {
                 // Colors are compared by ARGB value, so a named color and its ARGB twin count as
-                // equal and keep the current bin.
-                if (this._bin.Color.ToArgb() != value.ToArgb()) {
-                    this.Bin = BinManager.GetBin(value, this._bin.Size, this._bin.TextureIndex, this._store.GetHashCode(), this._bin);
+                // equal and keep the current look.
+                if (this.CurrentColor.ToArgb() != value.ToArgb()) {
+                    this.ChangeLook(value, this.CurrentSize, this.CurrentTextureIndex);
                 }
             }
 		}
 		public virtual int TextureIndex
 		{
-			get { return this._bin.TextureIndex; }
-			set {
-				if (this._bin.TextureIndex != value)
+			get { return this.CurrentTextureIndex; }
+			set {
+				if (this.CurrentTextureIndex != value)
                 {
-					this.Bin = BinManager.GetBin(this._bin.Color, this._bin.Size, value, this._store.GetHashCode(), this._bin);
+					this.ChangeLook(this.CurrentColor, this.CurrentSize, value);
 				}
 			}
 		}
 		public virtual float Size
 		{
-			get { return this._bin.Size; }
-			set {
-				if (this._bin.Size != value)
+			get { return this.CurrentSize; }
+			set {
+				if (this.CurrentSize != value)
                 {
-					this.Bin = BinManager.GetBin(this._bin.Color, value, this._bin.TextureIndex, this._store.GetHashCode(), this._bin);
+					this.ChangeLook(this.CurrentColor, value, this.CurrentTextureIndex);
 				}
 			}
 		}
@@ -75,6 +83,8 @@
                         this._bin.Remove(this);
                     }
 					this._bin = value;
+					// A direct bin assignment wins over look changes recorded in a batch.
+					this._bLookPending = false;
 					if (this._bin != null) {
                         this._bin.Add(this);
                     }
@@ -95,7 +105,7 @@
 			get { return this.GetDataRowAsFloat(0); }
 			set {
 				this.SetDataRow(0, value);
-                this.OnPointChanged(this, PointChangedEventArgs.LocationChanged);
+                this.TriggerPointLocationChanged();
 			}
 		}
 		public virtual float Y
@@ -103,7 +113,7 @@
 			get { return this.GetDataRowAsFloat(1); }
 			set {
 				this.SetDataRow(1, value);
-                this.OnPointChanged(this, PointChangedEventArgs.LocationChanged);
+                this.TriggerPointLocationChanged();
 			}
 		}
 		public virtual bool Selected
@@ -133,6 +143,67 @@
 			// bin's membership only once Bin is later set to a different bin.
 			this._bin = defaultBinData;
 		}
+		private Color CurrentColor
+		{
+			get { return this._bLookPending ? this._pendingColor : this._bin.Color; }
+		}
+		private float CurrentSize
+		{
+			get { return this._bLookPending ? this._pendingSize : this._bin.Size; }
+		}
+		private int CurrentTextureIndex
+		{
+			get { return this._bLookPending ? this._pendingTextureIndex : this._bin.TextureIndex; }
+		}
+		private void ChangeLook(Color color, float size, int textureIndex)
+		{
+			if (this._nUpdateDepth > 0)
+			{
+				this._pendingColor = color;
+				this._pendingSize = size;
+				this._pendingTextureIndex = textureIndex;
+				this._bLookPending = true;
+				return;
+			}
+			this.Bin = BinManager.GetBin(color, size, textureIndex, this._store.GetHashCode(), this._bin);
+		}
+		/// <summary>
+		/// Starts a batch of changes. Calls may nest; each needs a matching EndUpdate.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			this._nUpdateDepth++;
+		}
+		/// <summary>
+		/// Ends a batch. When the outermost batch ends, a recorded look change moves the point to
+		/// one bin and a held-back location change is raised once. A call without a matching
+		/// BeginUpdate is ignored.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (this._nUpdateDepth == 0)
+			{
+				return;
+			}
+			this._nUpdateDepth--;
+			if (this._nUpdateDepth > 0)
+			{
+				return;
+			}
+			if (this._bLookPending)
+			{
+				this._bLookPending = false;
+				if (this._bin.Color.ToArgb() != this._pendingColor.ToArgb() || this._bin.Size != this._pendingSize || this._bin.TextureIndex != this._pendingTextureIndex)
+				{
+					this.Bin = BinManager.GetBin(this._pendingColor, this._pendingSize, this._pendingTextureIndex, this._store.GetHashCode(), this._bin);
+				}
+			}
+			if (this._bLocationPending)
+			{
+				this._bLocationPending = false;
+				this.TriggerPointLocationChanged();
+			}
+		}
 		public override int GetHashCode()
 		{
 			return this._nKey;
@@ -185,6 +256,12 @@
         public virtual void RemovedFromPoints(Points point) { }
         protected void TriggerPointLocationChanged()
         {
+            // Inside a batch the event is held back and raised once by EndUpdate.
+            if (this._nUpdateDepth > 0)
+            {
+                this._bLocationPending = true;
+                return;
+            }
             this.OnPointChanged(this, PointChangedEventArgs.LocationChanged);
         }
 
